When the ornament screen has no piece selected, it always falls back to the first ornament, even if another open slot carries the level-up marker. Players then have to find the marked piece themselves. Preselect the first marked, unlocked piece, keeping today's default when none is marked.

When m_weapon is null and the role has at least one piece, RefreshLeftView picks GetIndexWeapon(m_weaponList, 0), the piece with equip id 1001. That choice takes no account of which ornament has something to do. WeaponSys sets m_weapon back to null, so this fallback is a path the screen really takes. The level-up marker on the slots probably comes from CheckEquipHasQuest with states 1 and 2, and it is the natural signal for a better default.

I keep the existing condition and only replace how the default is chosen. An existing selection therefore still wins, which matters because m_weapon is static and HandleEquipAdvUpWindow reads it. Moving the selection whenever a marker appears would pull the player off the piece they are working on, so I don't do that. The choice goes into a helper next to GetIndexWeapon, which it uses both for the marked piece and for the old fallback. roleEquipByType is already fetched just above, so I pass it in and walk the slots in its order.

A marked piece counts only if the role holds it and the slot's openLevel is at most the player's level; otherwise the screen could preselect a slot that is still locked. Suppose the role holds 1001 and 1003, both slots are open, and only index 2 reports state 1. Today the selection becomes 1001; with the new choice it becomes 1003. If no slot is marked, both give 1001. If the role holds only 1003 and it is unmarked, both leave m_weapon null, since the final fallback still asks for index 0.

Tests should pin those three cases, plus a marked slot whose openLevel is above the player's level, which must be passed over, and a non-null m_weapon, which must stay untouched. With two marked slots, the earlier one in roleEquipByType wins. One thing still to check is whether the new-player guide expects the first ornament to be selected while a different one is marked.

@@ -150,11 +150,11 @@
 		// slot definition per slot, which is used to draw slots that are locked or empty.
 		m_weaponList = WeaponSys.CreateInstance().GetCurrentWeapons(WeaponType.Weapon_RoleEquip);
 		List<Weapon> roleEquipByType = WeaponSys.CreateInstance().GetRoleEquipByType(WeaponType.Weapon_RoleEquip);
-		// With nothing selected, the default is the piece whose equip id is 1001, which is index 0
-		// in GetIndexWeapon; it stays null if the role has no such piece.
+		// With nothing selected, the default is the first open piece with a level-up marker, or
+		// else the piece whose equip id is 1001; it stays null if the role has neither.
 		if (m_weapon == null && m_weaponList.Count > 0)
 		{
-			m_weapon = GetIndexWeapon(m_weaponList, 0);
+			m_weapon = GetDefaultWeapon(m_weaponList, roleEquipByType);
 		}
 		int openSlotCount = 0;
 		// roleEquipByType must hold at least six entries, because the loop indexes it directly.
@@ -764,6 +764,28 @@
 	}
 
 	/// <summary>
+	/// Returns the first held piece in an open slot whose quest state is 1 or 2, the states that
+	/// show the lvup marker; without one it returns the piece at index 0, which may be null.
+	/// </summary>
+	private Weapon GetDefaultWeapon(List<Weapon> list, List<Weapon> slots)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			int index = slots[i].ID.equip - 1001;
+			Weapon weapon = GetIndexWeapon(list, index);
+			if (weapon != null && slots[i].openLevel <= CPlayer.GetSelf().m_level)
+			{
+				int questState = WeaponSys.CreateInstance().CheckEquipHasQuest(index);
+				if (questState == 1 || questState == 2)
+				{
+					return weapon;
+				}
+			}
+		}
+		return GetIndexWeapon(list, 0);
+	}
+
+	/// <summary>
 	/// Returns the piece whose equip id minus 1001 equals index, for example index 2 finds id 1003;
 	/// it returns null when the role has no such piece.
 	/// </summary>
